Copying an all-day appointment loses the times it had before it became all-day. An appointment remembers its raw start and end while AllDay is set, so that turning AllDay off brings them back. After its time is copied onto another appointment, that other appointment only knows the midnights. Turning AllDay off there gives a midnight-to-midnight block instead of, say, 09:30 to 15:00. A copy of an all-day appointment should return to the same times as its source when AllDay is turned off. The Start and End that a copy shows while it is all-day must stay as they are today.

The class promises that Start and End snap to whole days while AllDay is set and that the raw values are remembered, so turning AllDay off restores them. The memory is two private fields, originalStart and originalEnd, and CoerceStart and CoerceEnd write them with whatever value they receive. That works for a single item. It breaks as soon as the time of an all-day item is copied to another one.

The cause is in the time block of CopyProperties. It assigns AllDay, then Start, then End, then TimeZoneId, reading the public properties of the source. For an all-day source those properties already hold snapped values. The setters of Start and End probably live in the base class and pass the incoming value through the coercion overrides, so the target stores midnights as if they were what the user entered. Nothing in the block moves the two raw fields across.

Take a source entered as 09:30 to 15:00 on day 1 and then switched to all-day. It shows day 1 00:00 to day 2 00:00, while its raw fields still say 09:30 and 15:00. Today the copy receives day 1 00:00 and day 2 00:00 and records exactly those as raw. Turning AllDay off on the source gives 09:30 to 15:00; on the copy it gives a 24-hour block from midnight to midnight. With the raw fields carried over, both items return to 09:30 to 15:00.

This matters because copying is routine in this program. The recurrence window copies an edited pattern back with AppointmentItem.CopyProperties and all flags set, and the reminders controller clones patterns. Any item that passes through such a copy while it is all-day silently loses its hours, and the loss only shows much later, when somebody clears the all-day flag.

One tempting way is to assign the raw values to target.Start and target.End and let coercion snap them again. I prefer not to. It changes what goes through the public setters, and End is clamped against the Start that is current at that moment, so a source whose raw End has drifted from its shown End could hand the copy a different visible interval. Keeping the existing assignments and then setting the two fields directly leaves the shown Start and End as they are now, and it raises no extra notifications, because these are plain fields.

The order is important. The raw values have to be written after Start and End are assigned, because those assignments probably overwrite them through the coercers. I also place the step after TimeZoneId, so that anything the time zone setter may do to the interval, which I still have to check in the base class, is over by then. When the source is not all-day I leave the raw fields alone: what Start and End receive is then already unsnapped, and there is nothing to recover.

There is one case where blindly copying the fields would be wrong. If the shown interval of the source has been changed by some path that bypasses the coercers, its raw values are stale, and spreading them would be worse than today's midnights. So I carry them only if snapping them again still leads to the Start and End the source shows. With a raw start of 09:30 on day 1 and a shown Start of day 3, snapping gives day 1 00:00, the comparison fails, and the copy keeps the values it got from the plain assignments, as it does today. I treat the two fields as a pair, since one raw time next to one midnight would be an interval nobody entered.

That check needs the snapping rules without the side effect of storing a value. At present the rules sit inside the coercion overrides, directly after the field is written. I split each override in two: the override stores the value and returns the snapped result, and a separate method does only the snapping. The statements that compute the result stay the same, so coercion returns what it returned before. For End that includes the clamp against Start, the rounding up to the next midnight and the added day when the result equals Start.

Some comments have to follow. The remark on the two fields says they hold the last values passed to the coercers, which is no longer the whole truth once a copy can fill them. The explanation of the End rounding belongs with the method that now does the rounding, and the overview at the top should say that copies keep the raw values.

A test should build the 09:30 to 15:00 item, set AllDay, copy it, and check that the copy shows day 1 00:00 to day 2 00:00 while all-day and 09:30 to 15:00 after AllDay is cleared. It should do the same for a copy of the copy, and for a target that already had other times. Two more cases are worth pinning: a source that is not all-day copies exactly as before, and assigning new Start and End to an all-day copy replaces the carried values, so clearing AllDay yields the newly assigned ones.

@@ -6,7 +6,8 @@
  * handler keeps Reminder equal to the first element, initializes the reminders against the
  * scheduler and pushes "Reminders" to the source. Start and End coercion snaps to whole days while
  * AllDay is set but remembers the raw values, so turning AllDay off restores them. Static helpers
- * copy, clone and compare appointments.
+ * copy, clone and compare appointments; copying the time of an all-day appointment takes its raw
+ * values along, so the copy can restore them too.
  */
 namespace DevExpress.Xpf.Scheduling {
     using System;
@@ -305,18 +306,30 @@
         /// </summary>
         protected override DateTime CoerceStart(DateTime value) {
             originalStart = value;
+            return SnapStart(value);
+        }
+        /// <summary>
+        /// Applies the all-day snapping only; the raw value is not touched.
+        /// </summary>
+        DateTime SnapStart(DateTime value) {
             if(!AllDay)
                 return value;
             return value.Date;
         }
         /// <summary>
-        /// The raw End is stored, and the result is clamped so it is never before Start. With
+        /// The raw End is stored before clamping and snapping, so it can be restored later.
+        /// </summary>
+        protected override DateTime CoerceEnd(DateTime value) {
+            originalEnd = value;
+            return SnapEnd(value);
+        }
+        /// <summary>
+        /// The result is clamped so it is never before Start; the raw value is not touched. With
         /// AllDay set, it rounds up to the next midnight unless it is already at midnight, then
         /// adds a day if it equals Start. Example: Start day 1 00:00 with End day 1 15:00 gives day
         /// 2 00:00; End day 1 00:00 equals Start and also gives day 2 00:00.
         /// </summary>
-        protected override DateTime CoerceEnd(DateTime value) {
-            originalEnd = value;
+        DateTime SnapEnd(DateTime value) {
             DateTime result = Start > value ? Start : value;
             if(AllDay) {
                 if(result.Date < result)
@@ -351,6 +364,8 @@
         }
         /// <summary>
         /// These fields hold the last values passed to the coercers, before any all-day snapping.
+        /// After the time of an all-day appointment is copied to this item, they hold the raw
+        /// values of that appointment instead.
         /// </summary>
         DateTime originalStart;
         DateTime originalEnd;
@@ -443,6 +458,8 @@
                 target.Start = source.Start;
                 target.End = source.End;
                 target.TimeZoneId = source.TimeZoneId;
+                // This comes last, because assigning Start and End overwrites the raw values.
+                CopyRawInterval(source, target);
             }
             CopyRecurrenceInfo(source, target, copyRecurrenceInfo);
             if(copyReminders)
@@ -454,6 +471,25 @@
                 target.CustomFields[name] = source.CustomFields[name];
         }
 
+        /// <summary>
+        /// Start and End of an all-day source are already snapped, so assigning them leaves the
+        /// target with midnights as its raw values. The raw values of the source replace them here,
+        /// so turning AllDay off gives the same times on both items. Stale raw values are not
+        /// carried over.
+        /// </summary>
+        static void CopyRawInterval(AppointmentItem source, AppointmentItem target) {
+            if(!source.AllDay || !source.IsRawIntervalCurrent())
+                return;
+            target.originalStart = source.originalStart;
+            target.originalEnd = source.originalEnd;
+        }
+        /// <summary>
+        /// The raw values are current only while snapping them still leads to the present Start and
+        /// End.
+        /// </summary>
+        bool IsRawIntervalCurrent() {
+            return SnapStart(originalStart) == Start && SnapEnd(originalEnd) == End;
+        }
         /// <summary>
         /// Exceptions keep the target's recurrence info untouched. Any other type gets a fresh
         /// RecurrenceInfo filled by Assign, so source and target do not hold the same instance.
